The colour panel has no way to keep colours at hand. Going back to a colour used a minute ago means dragging the HSV picker until it matches, or retyping its code in the hex field. Retouching often alternates between a few exact colours, so this gets tedious.

I'd like a small row of colour swatches under the R/G/B fields. A click on a filled swatch makes it the colour being edited, primary or secondary. A right-click saves the current colour into that swatch. Ctrl+click empties it. The swatch matching the edited colour should be outlined. Keeping them for the session is enough.

The right panel is built top to bottom in BuildRight, with a running y. It holds the HSV picker, then the hex field, then the three R/G/B number boxes. After that it steps y by 40 and draws a one-pixel separator before the LIVELLI/TRACCIATI tabs. A colour reaches fg or bgc in a few ways: the picker, the hex text via ApplyHex, the R/G/B boxes via SetCurColor, or SwapColors. Each route can only express a colour the user produces right now. Nothing in the panel remembers a colour. To return to #1A2B3C after painting with red, the user retypes it or drags the picker until the field shows it again.

What I want is a fixed row of slots that lives only in memory. No setting has to be stored or read. I keep a Color array and use Color.Empty as the "nothing here" marker. That works because SetCurColor and ApplyHex always build colours with Color.FromArgb and alpha 255, and such a colour never has IsEmpty set. That avoids a parallel bool array or nullable colours. A const SwatchCount of 12 sets the row length, and the Button array holds the slots themselves.

Layout. Each slot is 20 pixels square on a 22-pixel pitch. Twelve of them span from x to x + 262, which fits inside the 270-pixel width the rest of the panel uses. The row goes right under the R/G/B row. I replace the single y += 40 with y += 32, then a builder that places the row at that y and returns y + 28. The separator used to sit 40 below the R/G/B row's y and now sits 60 below it, so everything beneath moves down by 20. Everything below is placed from the running y: layersTop, the layer list, the layer buttons, the opacity slider, the lock checkbox, the blend combo, BuildPathsTab's area and BuildHistPanel's starting y. So they all shift together and their relative spacing stays the same. Whether the panel's height still fits everything should be checked on a small window.

Adding the swatch buttons after the R/G/B loop also matters for PlaceColorFields. It finds each R/G/B label at the child index just before its field. The swatches are added after the last field, so those index pairs stay adjacent. I don't make the swatches follow the panel's Resize. They are anchored left like the hex field and the separator, and a fixed row reads better than one that stretches.

Interaction. A plain Button raises Click only for the left mouse button, and I need right-click and Ctrl+click too. So I use MouseUp and branch on e.Button and ModifierKeys. MouseUp also fires when the press started on the slot but the release happens outside it. Checking ClientRectangle.Contains(e.Location) gives the usual "drag off to cancel" behaviour. Left-click on a filled slot applies it. Left-click on an empty slot stores the current colour, so a fresh row can be filled without learning the right-click. Right-click always stores and overwrites. Ctrl+left-click clears. Storing and clearing report through SetStatus, as DoUndo already does, so the user sees what happened.

Applying a swatch needs care with the existing refresh modes. SetCurColor(c) passes fromRgb false, which becomes RefreshColorUi(0), and skip 0 deliberately leaves the HSV picker alone. That suits calls that come from the picker while it is being dragged. A swatch click is not one of those. Routed through SetCurColor, the hex field and R/G/B boxes would show the swatch colour while the picker still showed the old hue. So applying a swatch writes bgc or fg according to editBg, the same way ApplyHex does, and then calls RefreshColorUi(2) for a full refresh.

The outline of the matching swatch belongs in RefreshColorUi, because every colour route ends there: the picker, the hex field, the R/G/B boxes, SwapColors, the fgBtn click that switches editBg, and UpdateAll on Shown. I add one call to a method that repaints the row. It sets each slot's BackColor to its colour, or to Th.Bg3 when empty. The slot whose ARGB equals CurColor() gets a Th.Sel border, the same colour RefreshColorUi already uses to mark the edited fg/bg button. The others get Th.Line. The method returns early while the button array is null, so a call before BuildRight has run does nothing. It doesn't touch any control with a ValueChanged or TextChanged handler, so it needs no uiSet guard. I place the call after uiSet is cleared and before the canvas invalidation.

Flat buttons have one visual trap. FlatAppearance.MouseOverBackColor and MouseDownBackColor replace BackColor while the pointer is over the button. A swatch would then flash to a system grey on hover and hide the colour it holds. So the repaint sets both to the same colour as BackColor.

I considered tracking recently used colours automatically instead. The only events this part of the code has are colour edits. Picker drags fire ColorChanged on every step, so an automatic history would fill with intermediate hues. Explicit slots the user fills are predictable and need no heuristics. I also considered persisting the row through Cfg. Saving alone would be pointless without loading the values back, and the task only asks for the session, so the row starts empty each time.

An example. The primary colour is #1A2B3C and I right-click the third slot. swatches[2] becomes that colour, the slot turns dark blue with a Th.Sel border, and the status reads "Colore salvato nel campione 3.". Then I type ff0000 in the hex field. ApplyHex sets fg to red, RefreshColorUi(2) runs, and the third slot's border goes back to Th.Line. A left-click on the third slot sets fg to 0x1A2B3C and moves the picker, and the hex field shows #1A2B3C unless it still has focus. Clicking a button normally takes the focus, so the hex field's Leave handler runs ApplyHex(true) first with the typed red. That is harmless, because the swatch is applied right after it. Today the same sequence leaves the user retyping 1a2b3c.

A second example involves the secondary colour. With editBg true after clicking bgBtn, a left-click on a filled slot writes bgc instead of fg. The outline then compares against bgc, because CurColor follows editBg. Clicking fgBtn calls RefreshColorUi, which moves the outline to whichever slot matches fg, or clears it if none does.

Edge cases. Storing a colour already present in another slot is allowed; both get outlined. Clearing the slot that matches the current colour only removes the outline. It does not change fg or bgc. Middle-button clicks do nothing. Colours in this editor are not part of the undo history, and neither are swatches, which matches how the hex field and picker behave. The header comment gets a sentence about the row, so it still describes everything the panel keeps in step.

A test should check several things. Right-click then left-click on a slot restores the exact ARGB into fg when editBg is false, and into bgc when it is true. Applying a swatch updates picker.Color as well as the hex text. Ctrl+click leaves the slot empty, shown as Th.Bg3, and does not change the current colour. A release outside the slot changes nothing. Only the slot equal to CurColor() carries the Th.Sel border after each refresh.

@@ -6,6 +6,8 @@
  * re-enter the handlers. SetTool switches the active tool and calls LayoutOptions, which hides
  * every option block, then shows and positions only those the tool needs. Push, DoUndo and DoRedo
  * share the hist list and the hpos cursor, which counts how many steps are currently applied.
+ * Under the R/G/B fields a row of colour swatches keeps colours for the session. RefreshColorUi
+ * repaints it, so the swatch equal to the colour being edited is outlined.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 internal partial class PhotoEditor : Form
 {
+    // Campioni colore: caselle dove tenere a portata di mano i colori usati spesso.
+    // Color.Empty indica una casella vuota (i colori salvati hanno sempre alfa 255).
+    const int SwatchCount = 12;
+    Button[] swatchBtns;
+    Color[] swatches;
+
     /// <summary>Barra opzioni per pennello (Tampone usa questa), gomma e timbro.</summary>
     void BuildOptions()
     {
@@ -336,7 +344,10 @@
                 if (!uiSet) SetCurColor(Color.FromArgb(255, (int)rgb[0].Value, (int)rgb[1].Value, (int)rgb[2].Value), true);
             };
         }
-        y += 40;
+        // The swatch row starts 32 below the R/G/B row and takes 28 more, so the separator and
+        // everything under it sit 20 pixels lower than they would without it.
+        y += 32;
+        y = BuildSwatches(x, y);
         rightPanel.Controls.Add(new Panel { Left = x, Top = y, Width = w, Height = 1, BackColor = Th.Line });
         y += 10;
         // Scheda LIVELLI / TRACCIATI: stessa intestazione in entrambe
@@ -437,7 +448,31 @@
         rightPanel.Resize += (s, e) => PlaceColorFields();
     }
 
-    // The R, G, B fields keep to the right edge of the panel, each label before its field; the
+    /// <summary>Fila di campioni colore sotto i campi R/G/B. Restituisce la y libera dopo la fila.</summary>
+    int BuildSwatches(int x, int y)
+    {
+        swatches = new Color[SwatchCount];
+        swatchBtns = new Button[SwatchCount];
+        // Twelve slots of 20 pixels on a 22-pixel pitch span x to x + 262, inside the panel's
+        // 270-pixel column. They are added after the R/G/B fields, so PlaceColorFields still
+        // finds each label right before its field.
+        for (int i = 0; i < SwatchCount; i++)
+        {
+            int k = i;
+            var b = new Button { Left = x + i * 22, Top = y, Width = 20, Height = 20,
+                FlatStyle = FlatStyle.Flat, BackColor = Th.Bg3, TabStop = false, Text = "" };
+            b.FlatAppearance.BorderSize = 1;
+            b.FlatAppearance.BorderColor = Th.Line;
+            // Click only reports the left button, so MouseUp handles every button.
+            b.MouseUp += (s, e) => SwatchMouseUp(k, e);
+            tips.SetToolTip(b, "Campione colore. Clic: usa il colore (su una casella vuota salva il colore attivo). Clic destro: salva qui il colore attivo. Ctrl+clic: svuota la casella");
+            swatchBtns[i] = b;
+            rightPanel.Controls.Add(b);
+        }
+        UpdateSwatches();
+        return y + 28;
+    }
+
     // hex field takes the width left of them.
     void PlaceColorFields()
     {
@@ -452,6 +487,42 @@
         // Continuing that example with hexBox at 10, its width is 114 - 12 - 8 - 10 = 84. It never
         // shrinks below 60.
         hexBox.Width = Math.Max(60, rgb[0].Left - 12 - 8 - hexBox.Left);
+    }
+
+    /// <summary>Clic su un campione: sinistro usa (o salva se vuoto), destro salva, Ctrl+clic svuota.</summary>
+    void SwatchMouseUp(int i, MouseEventArgs e)
+    {
+        // A release outside the slot cancels the click, as it does for an ordinary button.
+        if (!swatchBtns[i].ClientRectangle.Contains(e.Location)) return;
+        if (e.Button == MouseButtons.Right) { StoreSwatch(i); return; }
+        if (e.Button != MouseButtons.Left) return;
+        if ((ModifierKeys & Keys.Control) != 0)
+        {
+            swatches[i] = Color.Empty;
+            UpdateSwatches();
+            SetStatus("Campione " + (i + 1) + " svuotato.");
+            return;
+        }
+        if (swatches[i].IsEmpty) StoreSwatch(i);
+        else UseSwatch(i);
+    }
+
+    /// <summary>Salva il colore attivo (primario o secondario) nel campione i.</summary>
+    void StoreSwatch(int i)
+    {
+        swatches[i] = CurColor();
+        UpdateSwatches();
+        SetStatus("Colore salvato nel campione " + (i + 1) + ".");
+    }
+
+    /// <summary>Rende il campione i il colore attivo.</summary>
+    void UseSwatch(int i)
+    {
+        Color c = swatches[i];
+        if (editBg) bgc = c; else fg = c;
+        // A full refresh, not SetCurColor: its skip 0 would leave the HSV picker on the old
+        // colour while the hex and R/G/B fields show the swatch.
+        RefreshColorUi(2);
     }
 
     /// <summary>Colore della selezione attiva (primario o secondario).</summary>
@@ -499,7 +570,29 @@
             rgb[2].Value = cur.B;
         }
         uiSet = false;
+        // Every colour change ends here, so the swatch outline always follows the edited colour.
+        UpdateSwatches();
         cv.Invalidate();
+    }
+
+    /// <summary>Ridisegna i campioni: vuoti in grigio, quello uguale al colore attivo bordato.</summary>
+    void UpdateSwatches()
+    {
+        // The row does not exist until BuildRight has run.
+        if (swatchBtns == null) return;
+        int cur = CurColor().ToArgb();
+        for (int i = 0; i < swatchBtns.Length; i++)
+        {
+            Color c = swatches[i];
+            Color back = c.IsEmpty ? Th.Bg3 : c;
+            Button b = swatchBtns[i];
+            b.BackColor = back;
+            // Flat buttons swap to these colours under the pointer; keeping them equal stops the
+            // swatch from hiding its colour on hover.
+            b.FlatAppearance.MouseOverBackColor = back;
+            b.FlatAppearance.MouseDownBackColor = back;
+            b.FlatAppearance.BorderColor = !c.IsEmpty && c.ToArgb() == cur ? Th.Sel : Th.Line;
+        }
     }
 
     void SwapColors()
